In the sliding rheostat scene, the six App stage clips and their playback speeds are written out in full for the left button and again for the right one, and the opening clip appears a third time where the App stage is set up. The Concept clip's name is likewise repeated for every timed event. Retuning a speed means finding every copy, and a missed one makes the two buttons disagree. Each clip name and App speed should be stated once. What plays for every button and progress value must stay as it is, including progress outside the known range.

The App stage picks a clip from progress, and that choice is written twice. ClickBtnLeft and ClickBtnRight both call ClickApp and then run a nested switch over progress with cases 0 to 5, each case naming a clip and a speed. I compare the two switches case by case and they are identical: the same six names, the same six speeds, the same empty default. Nothing about the direction of the button affects the choice.

There is a third copy of one entry. ClickApp itself plays _slidingbc at 1.05, which is exactly what case 0 plays in both handlers. So if somebody decides that clip should run a little slower, three literals have to move together. The other five clips need two each. Nothing ties these together, and the compiler has no complaint if only one is changed; the scene would simply behave differently depending on which button led to the step.

The Concept clip has a milder form of the same problem. OnStart writes "_sliding0-60" six times, once for each timed event, and ClickConcept writes it again to play it. These have to be the same string, because the events are only useful if they sit on the clip that actually plays. A typing slip in one of them is a mistake that shows up only when the scene runs.

What the App switches hold is really data: an index, a name and a speed. The indices are contiguous and start at zero, so an array fits them directly. I put the six pairs in appClips, in progress order, and add PlayAppClip, which looks up an entry and hands it to playAnima. Both handlers then reduce their App branch to ClickApp followed by PlayAppClip with the progress they were given.

A smaller step would be to move one copy of the switch into a shared method and leave it as a switch. That removes the duplicate between the buttons, but ClickApp would still carry its own _slidingbc and 1.05, or would have to go through a switch to reach case 0. With the array, ClickApp asks for entry 0 and the pair exists in one place only. Six near-identical cases also hide the values that matter, whereas six rows show them at a glance.

Another tempting route is to have ClickBtnRight call ClickBtnLeft. I decide against it, because the two are not the same method: the left handler deals with Introduce and the right one does not, so the right one would need a guard to keep ignoring that state. Keeping two short switches over btnState leaves that difference plain to read.

For the element type I use a small private struct with a name and a speed, both readonly. Two parallel arrays would work too, but they can fall out of step, which is the very fault I am trying to remove. The table is private, static and readonly, so it does not become another field to fill in through the inspector, and no existing public field changes its name or type.

The range check needs care. Today a progress outside 0 to 5 lands in the default case, which does nothing, so the _slidingbc that ClickApp has just started is left alone. An array would throw for such an index, so PlayAppClip returns early when progress is below zero or not less than appClips.Length. With six entries that admits exactly 0 to 5. Using the length also means a seventh clip would need only one more row.

Take progress 2 on the left button in App. At present ClickApp calls playAnima with _slidingbc and 1.05, then case 2 calls it with _slidingbd and 1.43. With the table, ClickApp calls PlayAppClip(0), which passes _slidingbc and 1.05, and the handler's PlayAppClip(2) passes _slidingbd and 1.43. The same two calls happen in the same sequence, and the right button gives the same pair.

Take progress 6 next. At present ClickApp starts _slidingbc at 1.05 and the switch falls to default. With the table, ClickApp does the same through entry 0, then PlayAppClip(6) sees that 6 is not less than 6 and returns. A progress of -1 stops at the first half of the check. At progress 0 the opening clip is requested twice in a row, as it is now; I keep that, since skipping the second request would be a change of behaviour rather than a tidy-up.

Each case also calls CloseHighlight(jiexianzhu, false) before playing. CloseHighlight has an empty body, and ClickApp has already made the same call with the same arguments by the time the case runs. I therefore leave it out of PlayAppClip and keep the one in ClickApp. If that method gains a body later, the App stage still reaches it once on each entry, which is where a reset of the view belongs.

Ordering inside ClickApp stays put. The clip is started after anim is made active and before introduceObj is hidden and the TagPanel closed, and I replace only the play call itself. I could go further and fold the show and hide calls of the stages into one routine, but they run in different orders in different stages, so merging them would alter the sequence. That is a separate question from where the clips are defined.

For the Concept clip a constant, ConceptClip, is enough. The six AddAnimEvent calls keep their times and their callbacks, from tag01 at 2.5 to tag06 at 9.2, and ClickConcept keeps its speed of 0.5. I do not turn the events into a table as well: each row is already a single line with its own time and handler, and the repeated name is the only part that must agree. The comment on ClickBtnLeft speaks of a progress case, which stops being accurate, so it has to refer to the table instead.

Elsewhere in the program a test pairs this class with App and _slidingac, and a rig associates it with slider and anim; neither name moves, and _slidingac stays at progress 1 with speed 1.4. A test worth having runs both buttons over progress 0 to 5 and checks the last clip and its speed against the six expected pairs, then tries -1 and 6 and expects _slidingbc at 1.05 to be left playing. A further check that the Concept events and the Concept playback use the same clip name would cover the rest.

@@ -27,6 +27,39 @@
         public Transform[] tag_abcd;
 
         /// <summary>
+        /// The clip ClickConcept plays. The timed events added in OnStart sit on this same clip.
+        /// </summary>
+        private const string ConceptClip = "_sliding0-60";
+
+        /// <summary>
+        /// One App clip together with the speed it is played at.
+        /// </summary>
+        private struct AppClip
+        {
+            public readonly string Name;
+            public readonly float Speed;
+
+            public AppClip(string name, float speed)
+            {
+                Name = name;
+                Speed = speed;
+            }
+        }
+
+        /// <summary>
+        /// The App clips, indexed by progress. The first one is also what ClickApp starts with.
+        /// </summary>
+        private static readonly AppClip[] appClips =
+        {
+            new AppClip("_slidingbc", 1.05f),
+            new AppClip("_slidingac", 1.4f),
+            new AppClip("_slidingbd", 1.43f),
+            new AppClip("_slidingad", 1.4f),
+            new AppClip("_slidingab", 1.17f),
+            new AppClip("_slidingcd", 1.78f),
+        };
+
+        /// <summary>
         /// The slider mirrors the light rather than driving it. A Unity Slider clamps an assigned
         /// value to its min and max, so intensities outside that range sit at the end of the track.
         /// _light needs a Light component, or this throws every frame.
@@ -96,6 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// Plays the appClips entry for progress at its own speed. Progress outside the table
+        /// plays nothing, so whatever clip is already running carries on.
+        /// </summary>
+        private void PlayAppClip(int progress)
+        {
+            if (progress < 0 || progress >= appClips.Length)
+            {
+                return;
+            }
+            AppClip clip = appClips[progress];
+            playAnima(clip.Name, clip.Speed);
+        }
+
         public void CloseHighlight(Transform[] a, bool b = true)
         {
         }
@@ -114,12 +161,12 @@
         /// </summary>
         protected override void OnStart()
         {
-            AddAnimEvent("_sliding0-60", 2.5f, tag01);
-            AddAnimEvent("_sliding0-60", 4f, tag02);
-            AddAnimEvent("_sliding0-60", 5.6f, tag03);
-            AddAnimEvent("_sliding0-60", 7f, tag04);
-            AddAnimEvent("_sliding0-60", 8.5f, tag05);
-            AddAnimEvent("_sliding0-60", 9.2f, tag06);
+            AddAnimEvent(ConceptClip, 2.5f, tag01);
+            AddAnimEvent(ConceptClip, 4f, tag02);
+            AddAnimEvent(ConceptClip, 5.6f, tag03);
+            AddAnimEvent(ConceptClip, 7f, tag04);
+            AddAnimEvent(ConceptClip, 8.5f, tag05);
+            AddAnimEvent(ConceptClip, 9.2f, tag06);
 
         }
         /// <summary>
@@ -130,8 +177,8 @@
             SetObjActive(introduceObj, true);
         }
         /// <summary>
-        /// In App, ClickApp resets the view and starts _slidingbc, then the progress case plays its
-        /// own clip with a fixed speed. Progress outside 0..5 leaves the _slidingbc clip that
+        /// In App, ClickApp resets the view and starts _slidingbc, then PlayAppClip plays the
+        /// appClips entry for progress. Progress outside 0..5 leaves the _slidingbc clip that
         /// ClickApp started.
         /// </summary>
         protected override void ClickBtnLeft(BtnState btnState, int progress)
@@ -146,35 +193,7 @@
                     break;
                 case BtnState.App:
                     ClickApp();
-                    switch (progress)
-                    {
-                        case 0:
-                            CloseHighlight(jiexianzhu, false);
-                            playAnima("_slidingbc", 1.05f);
-                            break;
-                        case 1:
-                            CloseHighlight(jiexianzhu, false);
-                            playAnima("_slidingac", 1.4f);
-                            break;
-                        case 2:
-                            CloseHighlight(jiexianzhu, false);
-                            playAnima("_slidingbd", 1.43f);
-                            break;
-                        case 3:
-                            CloseHighlight(jiexianzhu, false);
-                            playAnima("_slidingad", 1.4f);
-                            break;
-                        case 4:
-                            CloseHighlight(jiexianzhu, false);
-                            playAnima("_slidingab", 1.17f);
-                            break;
-                        case 5:
-                            CloseHighlight(jiexianzhu, false);
-                            playAnima("_slidingcd", 1.78f);
-                            break;
-                        default:
-                            break;
-                    }
+                    PlayAppClip(progress);
                     break;
                 default:
                     break;
@@ -195,35 +214,7 @@
                     break;
                 case BtnState.App:
                     ClickApp();
-                    switch (progress)
-                    {
-                        case 0:
-                            CloseHighlight(jiexianzhu, false);
-                            playAnima("_slidingbc", 1.05f);
-                            break;
-                        case 1:
-                            CloseHighlight(jiexianzhu, false);
-                            playAnima("_slidingac", 1.4f);
-                            break;
-                        case 2:
-                            CloseHighlight(jiexianzhu, false);
-                            playAnima("_slidingbd", 1.43f);
-                            break;
-                        case 3:
-                            CloseHighlight(jiexianzhu, false);
-                            playAnima("_slidingad", 1.4f);
-                            break;
-                        case 4:
-                            CloseHighlight(jiexianzhu, false);
-                            playAnima("_slidingab", 1.17f);
-                            break;
-                        case 5:
-                            CloseHighlight(jiexianzhu, false);
-                            playAnima("_slidingcd", 1.78f);
-                            break;
-                        default:
-                            break;
-                    }
+                    PlayAppClip(progress);
                     break;
                 default:
                     break;
@@ -254,7 +245,7 @@
             CloseUIView(UIPanelName.TagPanel);
             SetObjActive(introduceObj, false);
             SetObjActive(anim, true);
-            playAnima("_sliding0-60", 0.5f);
+            playAnima(ConceptClip, 0.5f);
         }
 
         /// <summary>
@@ -267,7 +258,7 @@
             CloseHighlight(jiexianzhu, false);
             SetObjActive(slider, true);
             SetObjActive(anim, true);
-            playAnima("_slidingbc", 1.05f);
+            PlayAppClip(0);
             SetObjActive(introduceObj, false);
             CloseUIView(UIPanelName.TagPanel);
         }
